Every quest row keeps its required items, conditions, prizes and optional prizes in numbered slots, but the class only offers one property per column. Any code that wants "required item 3" or "the data of condition 1" has to spell out the suffixed property by hand, which is easy to get wrong and tedious to write in a loop. The mapping class should let callers read one whole slot by its number, with a clear failure for a slot or position that does not exist. The table mapping itself must stay exactly as it is.

The class maps t_quest_pet column by column. The numbered groups are a_need_itemN with a_need_item_countN for N from 0 to 4, a_conditionN_type, a_conditionN_index and a_conditionN_num for N from 0 to 2, the twelve a_conditionN_dataM values, and the prize and optional prize groups for N from 0 to 4. The header comment says plainly that nothing ties these columns together. The only link between an item and its count is the digit at the end of the name.

That is the gap. Quest logic almost always walks over these groups. It checks whether the player holds each required item in the needed amount, evaluates each condition, and hands out each prize. With only flat properties, every caller writes its own ladder of five or three near-identical branches, and a slip in one digit pairs a_need_item2 with a_need_item_count3 without any complaint from the compiler. The fix belongs in the mapping class, because the class is the one place that knows the layout.

I am adding plain read-only instance methods, one per slot group, each taking the slot number. GetNeedItem returns the item and count of a required slot. GetCondition returns the type, index and num of a condition slot. GetConditionData returns one data value given a slot and a position. GetPrize returns type, index and data. GetOptPrize returns the same plus the a_opt_prize_plusN value. Each method sits right after the last column of its group. Anyone extending a group then finds the helper next to the columns it has to change.

I chose methods over extra properties or arrays on purpose. The class is a LinqToDB mapping with a Table attribute and Column on every mapped member. A new property, even one without Column, would sit among the mapped members and invite confusion about whether it is a column. It could also be picked up if column attributes ever stop being required. Methods are never mapped, so the insert, update and select behaviour of the table, and the ITable<t_quest_pet> accessor on the data context, keep working exactly as they do now. I also chose not to reshape the columns into arrays. That would change the mapped properties that other code and the stored schema rely on.

For the multi-value results I use out parameters instead of tuples or a new small type. Out parameters work on any language version the project might target. They add no new type to the namespace, and they keep the sbyte type of the type columns intact. Returning a tuple of named values would look nicer, but it depends on ValueTuple support I have not confirmed for this project. A new struct would be a second file or a second type for what is only a read helper.

Each method with out parameters switches on the slot number and assigns from the columns with that exact digit. The item and the count therefore always come from the same slot. The default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message naming the valid range. The compiler's definite-assignment rules are satisfied, because every non-throwing branch assigns every out parameter. A bad slot fails loudly instead of quietly returning some other slot's values. I pass the parameter name as a string literal and not through nameof, so the code stays valid on older compilers as well.

The condition data needs two numbers. The class comment above those columns already states the order: slot first, then position, data0 to data3 per slot. GetConditionData checks the slot against 0 to 2 and the position against 0 to 3 separately, each with its own exception. It then switches on slot * 4 + position. This single index runs from 0 for a_condition0_data0 to 11 for a_condition2_data3, and it follows the declaration order the comment describes. Because both inputs are bounded before the switch, the default branch can never be reached. It only throws to keep the compiler satisfied.

Take an example. If a row has a_condition1_data2 set to 250, then GetConditionData(1, 2) computes 1 * 4 + 2 = 6, lands on case 6, and returns 250. That matches the comment's own example of the third value of the second condition. Today the only way to get that value is to name a_condition1_data2 directly. A caller that computes the name from two loop counters has no way to do it at all, short of reflection.

A second example covers the failure paths. GetNeedItem(5, out item, out count) throws ArgumentOutOfRangeException for "slot" with the value 5, because only 0 to 4 exist. GetConditionData(0, 4) throws for "position", even though slot 0 is valid. GetConditionData(3, 0) throws for "slot" before the position is looked at. None of these calls can read a neighbouring column by accident.

The methods only read. I am deliberately not adding setters per slot. Writing quest data goes through the existing properties and the data context. Adding write paths would widen the class's job beyond what is asked. It would also create a second route for changing rows that any validation elsewhere would have to know about.

I leave a_option_prize alone. It is a single column, and the comment above it says it is separate from the numbered optional prize slots, so it has no slot to index. The language text columns are also not part of this change. They are keyed by suffix, not by a number, and the odd a_descr_rus naming is a different problem from slot access.

The header comment says that nothing ties the columns together. Once these helpers exist, that is no longer fully true, so I rewrite that sentence. It will say the values are still unchecked, and that plain methods, not columns, read one numbered slot at a time. The exception type lives in System, which the file does not import yet. The usings therefore gain System alongside the two LinqToDB namespaces. No existing name changes, and no existing property gets a new attribute.

Each new method carries its own summary. The summary states which columns it reads, the valid range, and the exception for anything outside it. The short comments that already sit above the column groups stay accurate. The comment about adding or removing an item slot still holds, although a maintainer doing so now also has to extend the matching switch. Placing each helper right after its group makes that hard to miss.

A test should build one instance with distinct values in every slot column and check the pairing of every group. For each N from 0 to 4, GetNeedItem(N) must return a_need_itemN and a_need_item_countN, and likewise for prizes and optional prizes, including the plus value. For every slot and position pair, GetConditionData must return the matching a_conditionS_dataP, with 1 and 2 giving the value of a_condition1_data2. The test should also check that slot -1 and one past the last slot throw ArgumentOutOfRangeException for each method. For the data method, positions -1 and 4 must throw with the parameter name "position". A round trip through the data context should show that the table's mapped columns are unchanged.

@@ -3,9 +3,10 @@
  * over this class read and write that table column by column. The columns form slot groups that
  * are linked only by a shared numeric suffix. There are five required items with their counts,
  * three conditions, five prizes and five optional prizes, followed by a name and three
- * descriptions repeated for each language suffix. Nothing here checks the values or ties them
- * together.
+ * descriptions repeated for each language suffix. Nothing here checks the values. Plain methods,
+ * which are not mapped to any column, read one numbered slot at a time by its digit.
  */
+using System;
 using LinqToDB;
 using LinqToDB.Mapping;
 namespace CalriTor.DataBase.DataDB
@@ -121,6 +122,23 @@
 		public int a_need_item_count4 { get; set; }
 
 		/// <summary>
+		/// Reads required item slot 0 to 4 as one pair, taking a_need_itemN and a_need_item_countN
+		/// with the same digit. Any other slot number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void GetNeedItem(int slot, out int item, out int count)
+		{
+			switch (slot)
+			{
+				case 0: item = a_need_item0; count = a_need_item_count0; break;
+				case 1: item = a_need_item1; count = a_need_item_count1; break;
+				case 2: item = a_need_item2; count = a_need_item_count2; break;
+				case 3: item = a_need_item3; count = a_need_item_count3; break;
+				case 4: item = a_need_item4; count = a_need_item_count4; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Required item slots are numbered 0 to 4.");
+			}
+		}
+
+		/// <summary>
 		/// There are three condition slots, numbered 0 to 2. Each slot has a type, an index, a num
 		/// and data0 to data3, which makes seven columns per slot and 21 in all.
 		/// </summary>
@@ -150,6 +168,21 @@
 
 		[Column, NotNull]
 		public int a_condition2_num { get; set; }
+
+		/// <summary>
+		/// Reads the type, index and num of condition slot 0 to 2 from the columns with the same
+		/// digit. Any other slot number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void GetCondition(int slot, out sbyte type, out int index, out int num)
+		{
+			switch (slot)
+			{
+				case 0: type = a_condition0_type; index = a_condition0_index; num = a_condition0_num; break;
+				case 1: type = a_condition1_type; index = a_condition1_index; num = a_condition1_num; break;
+				case 2: type = a_condition2_type; index = a_condition2_index; num = a_condition2_num; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Condition slots are numbered 0 to 2.");
+			}
+		}
 
 		/// <summary>
 		/// Data values are ordered by slot first, then by position: condition0 data0 to data3, then
@@ -193,6 +226,35 @@
 		public int a_condition2_data3 { get; set; }
 
 		/// <summary>
+		/// Reads data value 0 to 3 of condition slot 0 to 2, so GetConditionData(1, 2) returns
+		/// a_condition1_data2. A slot or position outside those ranges throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetConditionData(int slot, int position)
+		{
+			if (slot < 0 || slot > 2)
+				throw new ArgumentOutOfRangeException("slot", slot, "Condition slots are numbered 0 to 2.");
+			if (position < 0 || position > 3)
+				throw new ArgumentOutOfRangeException("position", position, "Condition data positions are numbered 0 to 3.");
+			switch (slot * 4 + position)
+			{
+				case 0: return a_condition0_data0;
+				case 1: return a_condition0_data1;
+				case 2: return a_condition0_data2;
+				case 3: return a_condition0_data3;
+				case 4: return a_condition1_data0;
+				case 5: return a_condition1_data1;
+				case 6: return a_condition1_data2;
+				case 7: return a_condition1_data3;
+				case 8: return a_condition2_data0;
+				case 9: return a_condition2_data1;
+				case 10: return a_condition2_data2;
+				case 11: return a_condition2_data3;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Condition slots are numbered 0 to 2.");
+			}
+		}
+
+		/// <summary>
 		/// There are five prize slots. Each one is a_prize_typeN, a_prize_indexN and a_prize_dataN
 		/// with the same digit, which gives 15 columns.
 		/// </summary>
@@ -242,6 +304,23 @@
 		public int a_prize_data4 { get; set; }
 
 		/// <summary>
+		/// Reads prize slot 0 to 4 from a_prize_typeN, a_prize_indexN and a_prize_dataN with the
+		/// same digit. Any other slot number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void GetPrize(int slot, out sbyte type, out int index, out int data)
+		{
+			switch (slot)
+			{
+				case 0: type = a_prize_type0; index = a_prize_index0; data = a_prize_data0; break;
+				case 1: type = a_prize_type1; index = a_prize_index1; data = a_prize_data1; break;
+				case 2: type = a_prize_type2; index = a_prize_index2; data = a_prize_data2; break;
+				case 3: type = a_prize_type3; index = a_prize_index3; data = a_prize_data3; break;
+				case 4: type = a_prize_type4; index = a_prize_index4; data = a_prize_data4; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Prize slots are numbered 0 to 4.");
+			}
+		}
+
+		/// <summary>
 		/// a_option_prize is a single int, separate from the five numbered optional prize slots
 		/// that follow.
 		/// </summary>
@@ -311,6 +390,24 @@
 
 		[Column, NotNull]
 		public int a_opt_prize_plus4 { get; set; }
+
+		/// <summary>
+		/// Reads optional prize slot 0 to 4 from the type, index, data and plus columns with the
+		/// same digit. a_option_prize is not part of any slot. Any other slot number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void GetOptPrize(int slot, out sbyte type, out int index, out int data, out int plus)
+		{
+			switch (slot)
+			{
+				case 0: type = a_opt_prize_type0; index = a_opt_prize_index0; data = a_opt_prize_data0; plus = a_opt_prize_plus0; break;
+				case 1: type = a_opt_prize_type1; index = a_opt_prize_index1; data = a_opt_prize_data1; plus = a_opt_prize_plus1; break;
+				case 2: type = a_opt_prize_type2; index = a_opt_prize_index2; data = a_opt_prize_data2; plus = a_opt_prize_plus2; break;
+				case 3: type = a_opt_prize_type3; index = a_opt_prize_index3; data = a_opt_prize_data3; plus = a_opt_prize_plus3; break;
+				case 4: type = a_opt_prize_type4; index = a_opt_prize_index4; data = a_opt_prize_data4; plus = a_opt_prize_plus4; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Optional prize slots are numbered 0 to 4.");
+			}
+		}
 
 		/// <summary>
 		/// Text comes in sets of four per language: name, desc, desc2 and desc3. The unsuffixed,
